Changing a ControlsContainer's label, visibility, enabled, read-only state or image should reach every registered control, but one bad moment can cut the update short. If a control throws, or reacts by registering another control, the remaining controls keep the old state, and assigning the same Visible or Enabled value again does nothing. A control being added also misses changes made while its state is applied.

Every registered control should get the change. The first failure should still reach the caller, but only after the others are updated. Repeating a failed Visible or Enabled assignment should try again. A control whose registration fails must stay unregistered.

The whole point of ControlsContainer is that the controls recorded in it show the same state as its fields. Each of the five ways to change state stores the new value and then walks `_controls` directly with a `foreach`, calling a small helper per control. That works as long as every control accepts the value quietly and nobody touches the list during the walk. Neither is guaranteed, because each helper hands control to UI code that may throw or call back.

The first weak spot is a control that throws. Take three recorded controls A, B and C, all visible, and let B throw from `SetVisible`. Assigning `Visible = false` stores false, hides A, and then the exception leaves the loop. C is never asked to hide. The getter now answers false while C still has the old state.

What makes this worse is the guard at the top of the setter. `_visible` is already false, so a caller that catches the exception and assigns false again hits `if (_visible == value)` and returns without touching anything. Through the setter, the only way out is to assign true and then false. `Enabled` has the same shape and the same trap. `ReadOnly`, `SetLabel` and `SetImage` have no such guard, so repeating them does push again, though a control that keeps throwing still shields everything behind it.

The second weak spot is the list itself. `AddControl` appends to `_controls`, and an ArrayList enumerator refuses to continue once its list has been modified. If A reacts to `SetEnabled(false)` by causing a new control D to be added, D gets its state and is recorded, and then the outer `foreach` throws InvalidOperationException when it tries to move on. B and C never hear about the change, and again the stored value blocks a simple retry.

The third is in `AddControl`. It applies label, enabled, visible, read-only and image first, and only then records the control. If applying the visibility leads to `SetLabel` being called on the container, the push goes to the recorded controls only. The new control already took the old label a few calls earlier and is not in the list yet, so it ends up recorded with a stale label that nothing corrects.

All three are one problem: a change does not reliably reach every registered control. I want one place that knows how to do that, and I let the five callers use it. `UpdateControls` takes a delegate, so the existing per-property helpers stay as they are and are simply passed in. The alternative is to repeat a snapshot and a try/catch in five loops, which invites one of them drifting away from the others.

`UpdateControls` walks `_controls.ToArray()` instead of the live list. A control added during the push is missing from that copy, but it does not need to be there: every setter stores its field before pushing, and `AddControl` reads the current fields. In the example with D, `_enabled` is already false when D is added, so D receives false from `AddControl`, while A, B and C all receive it from the copy. No enumerator is invalidated.

For failures, the helper remembers the first exception, carries on with the remaining controls and throws it at the end. With A, B and C as above, A and C are hidden and the caller still gets B's exception. Swallowing it would hide real faults, and wrapping it would change the type callers may catch, so I throw the same object. The price is that its stack trace restarts at the rethrow, and any later failure in the same push is dropped. I accept both, since the type and message survive and the first failure is the one a caller gets today.

The retry needs a little memory. Dropping the equality guard would be simplest, but then every redundant assignment would push to all controls, and a control that assigns the same value back during the push would recurse without end. So I keep the guard and add a flag per guarded property, `_visiblePushFailed` and `_enabledPushFailed`, which lets an equal value through only when the previous push ended in an exception.

The order in which that flag is handled matters. It is cleared before the push begins and set only in the catch block. While a push is running, an assignment of the same value from inside a control therefore still returns at once, even when the running push is itself a retry. If I cleared it only after success, a retry would leave the guard open during the push and the recursion would be possible after all.

In `AddControl` I record the control first and apply the state afterwards, so a nested change reaches it through the ordinary push. That alone would alter what happens when the control throws on its first update: at present it never gets as far as the list. To keep that, I remember whether this call did the recording, and take the control out again before rethrowing. A control that was recorded earlier and merely has its state reapplied stays recorded if that fails, as it does now.

Two consequences of recording first are worth stating. While its state is being applied, the new control already counts as registered. And if applying its state adds yet another control, the outer one now comes first in the list, where today the inner one does. That is the more natural order, and I expect nothing to depend on the old one, though other code that enumerates the container still has to be checked for it.

The public surface keeps its signatures. VariableBase forwards its label, visibility, enabled, read-only and image members to this class, so it picks up the new behaviour without changing. For controls that neither throw nor call back, the same calls arrive in the same order with the same values, and an unchanged `Visible` or `Enabled` is still skipped. The comments that describe recording order and the skip rule need to follow the new behaviour.

Tests should use small fake controls that record calls. One should have the middle of three controls throw on `Visible = false`, check that the other two are hidden and the same exception object arrives, then stop the throwing, assign false again and check that the middle one is hidden; the same goes for `Enabled`. Another should add a control from inside a push and expect no exception and four controls in step. A third should change the label from inside `SetVisible` during `AddControl` and expect the new label on the new control. The last should make a first-time `AddControl` fail and check that enumerating the container does not yield that control.

@@ -1,9 +1,11 @@
 /*
  * Holds display state (label, visibility, enabled, read-only and image) for a set of UI controls
- * and keeps each registered control in step with it. AddControl applies the whole current state to
- * a control before recording it. Each setter stores the new value and reapplies it to every
- * recorded control through a small per-property helper. Enumerating the container yields the
- * recorded controls.
+ * and keeps each registered control in step with it. AddControl records a control and applies the
+ * whole current state to it; a control that fails on its first update is not kept. Each setter
+ * stores the new value and reapplies it to every recorded control through a small per-property
+ * helper. A control that throws, or that adds another control while it is being updated, does not
+ * keep the remaining controls from being updated. Enumerating the container yields the recorded
+ * controls.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 		private ArrayList _controls = new ArrayList();
 		private bool _visible = true;
 		private bool _enabled = true;
+
+		// Set when the last push of the value ended in an exception, so that assigning the same
+		// value again is not skipped.
+		private bool _visiblePushFailed;
+		private bool _enabledPushFailed;
+
+		private delegate void ControlUpdate(Control c);
 	
 		public ControlsContainer()
 		{
@@ -44,25 +53,55 @@
 		public void SetLabel(string label, params object[] formatParams)
 		{
 			_label = MultiLengualSupport.TranslateFormat(label,formatParams);	
-			foreach (Control c in _controls){
-				SetControlLabel(c);
-			}
-		}
-
-		#endregion
+			UpdateControls(new ControlUpdate(SetControlLabel));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs the update on every recorded control. A control that throws does not stop the
+		/// others from being updated; the first exception is thrown once all of them had their turn.
+		/// </summary>
+		private void UpdateControls(ControlUpdate update) {
+			Exception firstFailure = null;
+			// Updating a control may add further controls, so a copy of the list is walked.
+			// Controls added meanwhile get the current state from AddControl.
+			foreach (Control c in _controls.ToArray()) {
+				try {
+					update(c);
+				} catch (Exception e) {
+					if (firstFailure == null) {
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null) {
+				throw firstFailure;
+			}
+		}
 
 		/// <summary>
 		/// State is reapplied even to a control that is already recorded, but the list only ever
-		/// holds each control once.
+		/// holds each control once. The control is recorded first, so that a change made while its
+		/// state is being applied reaches it too. If applying the state fails, a control that was
+		/// not recorded before is taken out again.
 		/// </summary>
 		public void AddControl(Control c) {
-			c.SetLabel(Label);
-			c.SetEnabled(_enabled);
-			c.SetVisible(_visible);
-			c.SetReadOnly(_readOnly);
-			SetControlImage(c);
-			if (! _controls.Contains(c)){
+			bool added = ! _controls.Contains(c);
+			if (added){
 				_controls.Add(c);
+			}
+			try {
+				c.SetLabel(Label);
+				c.SetEnabled(_enabled);
+				c.SetVisible(_visible);
+				c.SetReadOnly(_readOnly);
+				SetControlImage(c);
+			} catch (Exception) {
+				if (added) {
+					_controls.Remove(c);
+				}
+				throw;
 			}
 
 		}
@@ -91,12 +130,18 @@
 			}
 			
 			set {
-				// Visible and Enabled skip the push when the value is unchanged; ReadOnly always
-				// pushes.
-				if (_visible == value) { return;}
+				// Visible and Enabled skip the push when the value is unchanged, unless the last
+				// push failed; ReadOnly always pushes.
+				if (_visible == value && ! _visiblePushFailed) { return;}
 				_visible = value;
-				foreach (Control c in _controls) {
-					SetControlVisible(c);
+				// Cleared before the push, so that a control assigning the same value from within
+				// it is still skipped.
+				_visiblePushFailed = false;
+				try {
+					UpdateControls(new ControlUpdate(SetControlVisible));
+				} catch (Exception) {
+					_visiblePushFailed = true;
+					throw;
 				}
 			}
 		}
@@ -107,10 +152,15 @@
 			}
 			
 			set {
-				if (_enabled == value) { return;}
+				if (_enabled == value && ! _enabledPushFailed) { return;}
 				_enabled = value;
-				foreach (Control c in _controls) {
-					SetControlEnabled(c);
+				// Cleared before the push for the same reason as in Visible.
+				_enabledPushFailed = false;
+				try {
+					UpdateControls(new ControlUpdate(SetControlEnabled));
+				} catch (Exception) {
+					_enabledPushFailed = true;
+					throw;
 				}
 			}
 		}
@@ -121,17 +171,13 @@
 			set {
 				_readOnly = value;
 			
-				foreach (Control c in _controls) {
-					SetControlReadOnly(c);
-				}
+				UpdateControls(new ControlUpdate(SetControlReadOnly));
 			}
 		}
 
 		public void SetImage(Image image) {
 			_image = image;
-			foreach (Control c in _controls) {
-				SetControlImage(c);
-			}
+			UpdateControls(new ControlUpdate(SetControlImage));
 		}
 
 		/// <summary>
